On the start page options grid, a provider's configuration can only be opened by clicking its settings link with the mouse. Keyboard users have no way in. Pressing Space on a settings cell should do the same as clicking it, and that cell should not be editable.

The grid wires up a Click handler, and that handler takes its target from MouseRow and MouseCol, which describe where the pointer is. Nothing in that wiring responds to a key, so someone who moves to the settings column with the arrow keys gets no further. The dialog that hosts this control hands it the start page options and saves them back, so configuring a view is a natural side step from there, and it should not need a pointer.

What follows the two coordinate reads depends only on row and col, so I can move it into a method that takes both and call it from two handlers. Click keeps passing the mouse position, and the keyboard handler passes the grid's current Row and Col. Calling the click handler from the keyboard would be wrong, because it would act on whatever cell the pointer happens to rest over. I pick Space rather than Enter because Enter is probably claimed by the dialog's default button or by the grid's own navigation.

KeyPress suits this better than KeyDown: if the configuration opens as a modal window during KeyDown, the space character is still queued and could reach the grid afterwards. I also turn off editing for the settings column, so neither Space nor other typing can start an editor over the link text. Space in any other column must pass through unhandled, since the active checkbox probably relies on it.

With the current cell at row 2, column 3, and the pointer elsewhere, Space opens nothing today; afterwards it goes through the same checks as a click at row 2, column 3. With the current cell at row 2, column 2, the new handler returns without marking the key handled. A current row of -1 falls below the first data row, so the existing bound rejects it. A test should pin down the first two cases, and that a click still uses the mouse position.

@@ -99,16 +99,32 @@
             c1FlexGrid.Cols[3].DataType = typeof(string);
             c1FlexGrid.Cols[3].Style = linkStyle;
             c1FlexGrid.Cols[3].TextAlign = TextAlignEnum.CenterCenter;
+            c1FlexGrid.Cols[3].AllowEditing = false;
             c1FlexGrid.GetUnboundValue += C1FlexGridOnGetUnboundValue;
             c1FlexGrid.Click += C1FlexGridOnClick;
+            c1FlexGrid.KeyPress += C1FlexGridOnKeyPress;
         }
 
         private void C1FlexGridOnClick(object sender, EventArgs eventArgs)
         {
-            var row = c1FlexGrid.MouseRow;
-            var col = c1FlexGrid.MouseCol;
-
-            // Ignores clicks outside the settings column and on the caption row; with one fixed
+            OpenConfiguration(c1FlexGrid.MouseRow, c1FlexGrid.MouseCol);
+        }
+
+        private void C1FlexGridOnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space keeps its usual meaning in the other columns, such as the active checkbox.
+            if (e.KeyChar != ' ' || c1FlexGrid.Col != 3)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenConfiguration(c1FlexGrid.Row, c1FlexGrid.Col);
+        }
+
+        private void OpenConfiguration(int row, int col)
+        {
+            // Ignores cells outside the settings column and on the caption row; with one fixed
             // row and no frozen rows, data starts at row 1.
             if (col != 3 || row < c1FlexGrid.Rows.Fixed + c1FlexGrid.Rows.Frozen)
             {
